When autocomplete offers the wrong thing inside function-call arguments, nothing shows what GetContext produced for a given parser context. A group that ends up with no templates looks just like a healthy one. Developers running a debug build should see, for each of the two groups, which extender built it, for which parser context and from how many templates, with empty groups clearly marked. Returned definitions and release builds must not change.

GetContext puts a ContextGroupDefinition into definitions, clears items, puts in a second one and returns the list. None of these steps leaves any trace. If items is empty when a group is made, the code goes on exactly as it would with a full list, so the caller gets a definition with nothing to learn from and no hint why. Any symptom probably shows up much later, when a cursor position is not recognised, far from where the group was put together.

The facts worth reporting are all at hand once each group has been added: the number of items, the parserContext and the kind of argument position. The first report has to come before items.Clear(), because afterwards the count is always zero and every first group would look empty. The second fits just before the return. I also want the runtime type name and not a fixed class name, since AllExpressionContextExtender derives from this class and adds the result of base.GetContext to its own definitions. With a fixed name, its groups could not be told apart from those of a plain QualifiedFunctionContextExtender, such as the one set up for the PIVOT context.

I choose Debug.WriteLine behind a small private method marked Conditional("DEBUG"). This is information for whoever maintains the templates, not for users of the formatter, and the attribute makes the compiler drop the calls and their arguments in a build without that symbol. Trace output would reach release builds, and throwing on an empty group would alter what callers get today. I leave the script texts out on purpose: printing them means walking the scripts sequence again only in debug builds, and a diagnostic should not enumerate a caller's sequence more often than the real work does. Passing items.Count avoids that.

Take a plain extender with ParserContext.PivotFunction and three templates in items. Today the first group is added in silence. With the change, the debug output gets "QualifiedFunctionContextExtender: context PivotFunction, group 'after opening parenthesis' built from 3 templates." With no templates, today is equally silent, while the new line reads "QualifiedFunctionContextExtender: context PivotFunction, group 'after opening parenthesis' is empty, no templates were added." The second group reports in the same way under 'after first argument'. This assumes ParserContext prints its member name, which it does if it is an enum, as its use suggests.

A test, run in a debug build with a listener attached, should pin down that one call yields exactly two lines in group order, that the first reports the count from before the clearing, and that an empty script sequence yields the two "is empty" lines while still returning two definitions. A derived extender should appear under its own name. The wording itself needs no strict check beyond the type name, the context and the count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.TailStackAnalyzers;
 
@@ -59,6 +60,9 @@
             }
             definitions.Add(new ContextGroupDefinition(items, ContextGroupDefinition.HeadType.Common, ContextGroupDefinition.TailType.Common));
 
+            // Reported before the list is cleared, while the count is still that of the first group.
+            WriteGroupDiagnostics("after opening parenthesis", items.Count, parserContext);
+
             // Cleared once the first group is built; that group keeps its own copy of the
             // templates.
             items.Clear();
@@ -84,7 +88,34 @@
 
             definitions.Add(new ContextGroupDefinition(items, ContextGroupDefinition.HeadType.Common, ContextGroupDefinition.TailType.Common));
 
+            WriteGroupDiagnostics("after first argument", items.Count, parserContext);
+
             return definitions;
+        }
+
+        /// <summary>
+        /// Debug builds only: reports one group of templates and marks it when it is empty.
+        /// The runtime type is named, because derived extenders reuse these groups.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteGroupDiagnostics(string cursorPosition, int templateCount, ParserContext parserContext)
+        {
+            if (templateCount == 0)
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: context {1}, group '{2}' is empty, no templates were added.",
+                    GetType().Name,
+                    parserContext,
+                    cursorPosition));
+                return;
+            }
+
+            Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "{0}: context {1}, group '{2}' built from {3} templates.",
+                GetType().Name,
+                parserContext,
+                cursorPosition,
+                templateCount));
         }
         #endregion
     }
